The form's helpers for files and list rows work on one thing at a time. Choosing, listing, sizing, copying or removing several files means a hand-written loop, and two of those loops are easy to get wrong: removing rows by index skips some, and copying stops on a name already taken.

Please support working with several at once: pick multiple files, list them, total their size, read a column from the selected rows, copy files into a folder without overwriting (a taken name becomes "name (2).ext", then 3) and remove all selected rows. Existing helpers must behave as before.

The helpers concerned here each wrap a single call on a single object. AddListViewItem adds one row, GetFileLength reads one FileInfo, GetFileDialogFileName returns one name, CopyFile copies one file and RemoveListViewItem removes one row. That is fine for a single file, but a form that lists files is probably asked to handle several, and then each caller has to build its own loop out of these parts.

Two of those loops carry a trap that the comments already admit. The one on RemoveListViewItem says later items shift down by one index, so a forward loop over indices 0 and 1 removes the first and third original items. The one on CopyFile says it throws IOException if the destination already exists and tells the caller to check first. When a comment has to warn every caller about the same mistake, I would rather have one helper that does the job correctly.

Take removal with concrete values. The rows are A, B and C, with A and B selected. A caller that passes the rows at indices 0 and then 1 to RemoveListViewItem removes A, after which B sits at 0 and C at 1, so the second call removes C. B stays although the user selected it, and C is gone although the user did not. With RemoveSelectedListViewItems, A and B go, C remains, and the result is 2.

I make that work by copying the selection into an array before removing anything. SelectedItems reflects the current state of the control, so it shrinks while rows disappear. Walking it backwards would also work, but a snapshot of ListViewItem references does not depend on indices at all. BeginUpdate and EndUpdate surround the loop so the list does not repaint for every row, and EndUpdate sits in a finally block so that an exception cannot leave painting switched off.

Copying is the second case. Suppose two chosen files are both called a.txt, in different folders, and the target folder is empty. Two CopyFile calls that build the destination from the bare name succeed once and then throw IOException. CopyFilesToDirectory writes the first as a.txt and the second as "a (2).txt", and returns both destination paths in source order, so a caller can tell where each file ended up.

For this to hold inside one batch, the free name has to be chosen just before each copy rather than for all files up front. If I worked out all names first, both files would be given a.txt, because neither exists yet at that point. Choosing and copying in turn means the second lookup already sees the first result.

Choosing the name belongs in its own helper, GetFreeFilePath, because a save dialog may well want a suggested name too. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, which cut at the last period. A file called report.v2.txt therefore becomes "report.v2 (2).txt". Cutting at the first period would put the number in the middle of the name. The check covers directories as well as files, since a folder with the same name would also make the copy fail.

A few limits remain, and I accept them. Another process can create the file between the check and the copy; File.Copy still refuses to overwrite, so that ends in an IOException and not in lost data. If a later source is missing, the copies already made stay where they are. I do not delete them, because cleaning up after a partial batch is a decision for the caller. A name that consists only of an extension gets a number with a space in front, which looks odd but is valid.

Choosing several files needs two small pieces. Multiselect exists on OpenFileDialog and not on the FileDialog base, so SetFileDialogMultiselect casts to OpenFileDialog, and a save dialog passed by mistake fails at the cast. GetFileDialogFileNames reads FileNames from the base class and returns a string array. GetFileDialogFileName stays exactly as it is for callers that want one name.

That string array is the form the other helpers accept. GetTotalFileLength adds up the lengths in bytes as a long, so files of 100 and 250 bytes give 350, and an empty array gives 0. A missing file throws FileNotFoundException, the same as reading Length on a single FileInfo. I do not skip it silently, because a total that leaves out a file would be misleading in any size check.

Listing is AddListViewItemsFromTexts. It creates one ListViewItem per string and hands them over through a single AddRange call, then returns the new items in order. AddListViewItem returns its item so that the remaining columns can be filled afterwards, and the batch version has to offer the same. I do not fill further columns here, because which column holds the size or the path is the form's business and I would only be guessing.

The same uncertainty shapes GetSelectedListViewItemTexts. The path may be in the first column or in a sub-item, so the caller passes the column index. Column 0 is the item's own text, and a row without that column throws ArgumentOutOfRangeException. With nothing selected the result is an empty array, which the copy and size helpers take without special handling. That differs usefully from GetSelectedListViewItemAt, where index 0 on an empty selection throws.

For existing callers nothing should change. No current signature or body is touched; only comments and new members are involved. The program also has FileExists, CopyFile and AddListViewItem helpers elsewhere with the same parameter types, so I give the batch helpers distinct names instead of adding overloads on object, where a call could too easily bind to the wrong one. The header comment says every helper does one thing, and that stops being true, so it has to mention the exceptions. Whether any of the new names is already used in another part of the class still has to be checked by building.

Tests should pin down the two traps first: removing A and B from A, B, C leaves only C, and copying two files named a.txt yields a.txt and "a (2).txt" with their own contents, leaving a file already in the folder untouched. A second collision should give "a (3).txt". After that I would check the empty inputs, the order of the returned paths and items, and that a column index of 1 reads the first sub-item after the row's own text.

@@ -1,7 +1,8 @@
 /*
  * Each helper takes its controls, dialogs, collections and strings as object, casts them to the
  * needed Windows Forms or base-library type and does one thing: reads or writes a property,
- * subscribes a handler, or makes one library call. The helpers share no state, so any call order
+ * subscribes a handler, or makes one library call. The exceptions are the helpers that work on
+ * several files or list items at once. The helpers share no state, so any call order
  * works, but some results feed other helpers. Examples are the ListViewItem from AddListViewItem,
  * the collections from GetListViewItems or GetSelectedListViewItems, and the dialog whose Filter
  * and FilterIndex are set before ShowCommonDialog. A wrong argument type throws
@@ -124,6 +125,22 @@
 			return ((ListView.ListViewItemCollection)items).Add((string)text);
 		}
 
+		/// <summary>
+		/// Adds one item per string in a single AddRange call and returns the new ListViewItem
+		/// array in the same order, so the remaining columns can be filled afterwards.
+		/// </summary>
+		internal static object AddListViewItemsFromTexts(object items, object texts)
+		{
+			string[] itemTexts = (string[])texts;
+			ListViewItem[] newItems = new ListViewItem[itemTexts.Length];
+			for (int i = 0; i < itemTexts.Length; i++)
+			{
+				newItems[i] = new ListViewItem(itemTexts[i]);
+			}
+			((ListView.ListViewItemCollection)items).AddRange(newItems);
+			return newItems;
+		}
+
 		internal static object GetStartupPath()
 		{
 			return Application.StartupPath;
@@ -153,6 +170,20 @@
 		}
 
 		/// <summary>
+		/// Sum of the file lengths in bytes, 0 for an empty array. A missing file throws
+		/// FileNotFoundException instead of being left out of the total.
+		/// </summary>
+		internal static long GetTotalFileLength(object paths)
+		{
+			long total = 0;
+			foreach (string path in (string[])paths)
+			{
+				total += new FileInfo(path).Length;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Convert.ToInt32 returns 0 for a null string, throws FormatException for text such as
 		/// "12a" and OverflowException outside the Int32 range; "12" gives 12.
 		/// </summary>
@@ -233,6 +264,23 @@
 		internal static Color GetBlackColor()
 		{
 			return Color.Black;
+		}
+
+		/// <summary>
+		/// Only an OpenFileDialog can select several files; a SaveFileDialog fails the cast.
+		/// </summary>
+		internal static void SetFileDialogMultiselect(object dialog, bool multiselect)
+		{
+			((OpenFileDialog)dialog).Multiselect = multiselect;
+		}
+
+		/// <summary>
+		/// Returns a string array with the full path of every chosen file, which
+		/// GetTotalFileLength and CopyFilesToDirectory accept as it is.
+		/// </summary>
+		internal static object GetFileDialogFileNames(object dialog)
+		{
+			return ((FileDialog)dialog).FileNames;
 		}
 
 		internal static object GetFileDialogFileName(object dialog)
@@ -271,11 +319,46 @@
 
 		/// <summary>
 		/// This overload never overwrites: it throws IOException if the destination already exists,
-		/// so a FileExists check on the destination comes first.
+		/// so a FileExists check on the destination comes first. CopyFilesToDirectory picks a free
+		/// name itself.
 		/// </summary>
 		internal static void CopyFile(object sourceFileName, object destFileName)
 		{
 			File.Copy((string)sourceFileName, (string)destFileName);
+		}
+
+		/// <summary>
+		/// Copies each file into an existing directory and returns the destination paths in source
+		/// order. Nothing is overwritten: a taken name is replaced through GetFreeFilePath. If one
+		/// copy throws, the copies made before it stay in place.
+		/// </summary>
+		internal static object CopyFilesToDirectory(object sourcePaths, object directory)
+		{
+			string[] sources = (string[])sourcePaths;
+			string[] destinations = new string[sources.Length];
+			for (int i = 0; i < sources.Length; i++)
+			{
+				// Chosen right before each copy, so equal names within one batch are told apart.
+				destinations[i] = (string)GetFreeFilePath(directory, Path.GetFileName(sources[i]));
+				File.Copy(sources[i], destinations[i]);
+			}
+			return destinations;
+		}
+
+		/// <summary>
+		/// Returns the path of fileName in the directory, numbered from 2 while the name is taken:
+		/// "a.txt" becomes "a (2).txt", then "a (3).txt".
+		/// </summary>
+		internal static object GetFreeFilePath(object directory, object fileName)
+		{
+			string path = Path.Combine((string)directory, (string)fileName);
+			string baseName = Path.GetFileNameWithoutExtension(path);
+			string extension = Path.GetExtension(path);
+			for (int number = 2; File.Exists(path) || Directory.Exists(path); number++)
+			{
+				path = Path.Combine((string)directory, baseName + " (" + number + ")" + extension);
+			}
+			return path;
 		}
 
 		internal static void ShowControl(object control)
@@ -416,6 +499,22 @@
 			return ((ListView.SelectedListViewItemCollection)selectedItems).Count;
 		}
 
+		/// <summary>
+		/// Returns one string per selected item, read from the given column; column 0 is the item's
+		/// own text. The array is empty when nothing is selected, and an item without that column
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal static object GetSelectedListViewItemTexts(object selectedItems, int columnIndex)
+		{
+			ListView.SelectedListViewItemCollection selected = (ListView.SelectedListViewItemCollection)selectedItems;
+			string[] texts = new string[selected.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = selected[i].SubItems[columnIndex].Text;
+			}
+			return texts;
+		}
+
 		internal static object GetSelectedListViewItemAt(object selectedItems, int index)
 		{
 			return ((ListView.SelectedListViewItemCollection)selectedItems)[index];
@@ -431,11 +530,36 @@
 
 		/// <summary>
 		/// Later items shift down by one index. Removing items at indices 0 and 1 in a forward loop
-		/// therefore removes the first and third original items.
+		/// therefore removes the first and third original items. RemoveSelectedListViewItems avoids
+		/// this for a selection.
 		/// </summary>
 		internal static void RemoveListViewItem(object item)
 		{
 			((ListViewItem)item).Remove();
+		}
+
+		/// <summary>
+		/// Removes every selected item and returns how many there were, 0 when nothing is selected.
+		/// </summary>
+		internal static int RemoveSelectedListViewItems(object listView)
+		{
+			ListView view = (ListView)listView;
+			// The selection shrinks while items are removed, so the loop runs over a copy of it.
+			ListViewItem[] selected = new ListViewItem[view.SelectedItems.Count];
+			view.SelectedItems.CopyTo(selected, 0);
+			view.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in selected)
+				{
+					item.Remove();
+				}
+			}
+			finally
+			{
+				view.EndUpdate();
+			}
+			return selected.Length;
 		}
 
 		internal static int GetListViewItemCount(object items)
